When a super search runs over several lists and one list fails to load, the whole search is thrown away and the hits of the previous query stay on screen as if they answered the new one. The failing list should be reported and left out, while the remaining lists still give their groups. A load that fails after the user has already changed the search should not be reported at all. Also, once loading is signalled as finished, the published groups must already belong to the current query, so old hits never flash up under a new one.

StartSearchMvvm collects groups in a local list and only hands that list to SearchResult3 after the last controller has been handled. The await on MvvmLoadDataAsync has no handler of its own, so an exception from any one list leaves the loop and lands in the catch at the end of the method. That catch drops IsDataLoading and reports the error, but it never touches SearchResult3. Everything gathered up to that point is lost, and the property keeps the groups of the search before.

Take three lists A, B and C, with groups for all three already published for "ab". The user types "abc", A loads, and B throws. Today C is never asked, A's new group is discarded, the flag goes to false, and SearchResult3 still holds the three "ab" groups. With a handler around the load, B's error is reported, the loop moves on to C, and SearchResult3 receives the groups of A and C for "abc", provided both loads left a table.

There is a second, smaller way to see old hits. On a fully successful search IsDataLoading becomes false before SearchResult3 is assigned. The console screen watches both properties and lists the groups when the flag is off, so a redraw triggered by the flag can show the "ab" groups under "abc" until the next assignment arrives. Assigning the groups first and dropping the flag second closes that gap. Every search builds a new list, so the groups are always announced, and the flag change that follows gives a watcher of both properties a redraw with the right content.

The simplest alternative is to publish the partial list, or an empty one, from the outer catch. That would clear the old hits, but it would still skip every list after the failing one, and which lists the user gets would depend on their order. Row failures are already handled inside the loop by reporting and carrying on, so treating a failed load the same way fits what the method does. I keep the outer catch for anything else that goes wrong, and its comment should say so.

After a failed load I skip the controller altogether instead of falling through to the Table check. The controller probably still holds the table of its last good load, and turning that into a group would bring back the very mix of old hits and new query I want to remove. The cost of reporting per list is that a shared cause, such as a lost database, now gives one report per searched list where today it gives one in total. I accept that, since each report concerns a list missing from the result.

Superseded searches need care. Today the version check sits after the await, so it is only reached when the load succeeds; a stale load that throws goes to the outer catch and is reported although nobody wants its answer any more. The new handler checks the version first and returns quietly. I also check it once more before publishing, because reporting an error may give the user time to start another search, and a failure in the last list would otherwise go straight on to publish an outdated list.

If the only selected list fails, the result is an empty list rather than the previous hits, which is right: the error has been reported and there is nothing to show for this query. A blank query does no loading and still publishes an empty list. Should a listener throw while SearchResult3 is being assigned, the outer catch still drops the flag for the current search.

Tests should pin down four things: with the middle of three lists failing, the groups of the other two are published and one error is reported; with the sole selected list failing, SearchResult3 ends up empty; a load failing after a newer query has started reports nothing and leaves the flag alone; and when IsDataLoading turns false, SearchResult3 already holds the new groups. Any other screen that reads the flag inside its SearchResult3 handler now finds it still true there, so that has to be checked.

@@ -3,8 +3,9 @@
  * picks views of the super-search list type, or, when none exist, the subviews of "main". It
  * builds a list controller in super-search mode for each one that qualifies. Changing SearchQuery,
  * SearchMode or SelectedSearchController restarts StartSearchMvvm, which loads each selected
- * controller in turn and publishes the groups in SearchResult3. Tapping an item opens the first
- * display view of that item's controller for its row.
+ * controller in turn and publishes the groups in SearchResult3. A controller whose load fails is
+ * reported and left out of the groups. Tapping an item opens the first display view of that
+ * item's controller for its row.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,10 @@
 				OnPropertyChanged (IsDataLoadingProperty);
 			}
 		}
+		/// <summary>
+		/// Groups of the latest completed search. They are replaced before IsDataLoading turns
+		/// false, so a listener that waits for the flag reads the groups of the current query.
+		/// </summary>
 		public const string SearchResult3Property = "SearchResult3";
 		private IList<SuperSearchGroup> searchResult3;
 		private int searchVersion = 0;
@@ -151,7 +156,7 @@
 			// Each call takes a new version number, and after every await a stale call returns
 			// silently, so only the latest query, mode or selection writes results. Example:
 			// typing "ab" then "abc" starts versions 1 and 2; version 1 returns once its next load
-			// finishes and leaves IsDataLoading to version 2.
+			// finishes or fails, reports nothing about it, and leaves IsDataLoading to version 2.
 			int version = ++this.searchVersion;
 			try{
 				this.IsDataLoading = true;
@@ -162,8 +167,20 @@
 						// A null selection means every controller is searched; otherwise only the
 						// chosen one is loaded.
 						if (this.SelectedSearchController == controller || this.SelectedSearchController == null) {
-							controller.SearchQuery = this.searchQuery;
-							await controller.MvvmLoadDataAsync ();
+							// A failing load costs only this controller's group. Its table is not
+							// read afterwards, because it may still hold the rows of an earlier
+							// query.
+							try{
+								controller.SearchQuery = this.searchQuery;
+								await controller.MvvmLoadDataAsync ();
+							}
+							catch(Exception ex){
+								// Nobody waits for the answer of a stale call, so its failure is
+								// not reported.
+								if (version != this.searchVersion) { return; }
+								this.AppManager.ErrorService.HandleException (ex, true);
+								continue;
+							}
 							if (version != this.searchVersion) { return; }
 							// Controllers whose load left no table contribute no group at all.
 							if (controller.Table != null) {
@@ -183,10 +200,16 @@
 						}
 					}
 				}
+				// Reporting an error may give the user time to start a newer search, which then
+				// owns both properties.
+				if (version != this.searchVersion) { return; }
+				// The groups go out while IsDataLoading is still set, so a view that redraws when
+				// the flag drops never shows hits of the previous query under the new one.
+				this.SearchResult3 = result;
 				this.IsDataLoading = false;
-				this.SearchResult3 = result;
 			}
 			catch(Exception ex){
+				// Failed loads are handled per controller above; anything else ends the search.
 				// A stale call leaves the loading flag to the newer search.
 				if (version == this.searchVersion) { this.IsDataLoading = false; }
 				this.AppManager.ErrorService.HandleException (ex, true);
